The settings window uses one folder browser for two unrelated choices, the trailers download folder and new TV folders, and it never says which one it is asking for. It also starts wherever the last pick left it, or at the default root the first time. So choosing a trailers folder can open inside a TV folder just picked, and changing an existing trailers folder means walking the tree again from the top. The browser should say what it is choosing for and open near the folder that already applies: the current trailers folder, or the area where the TV folders already live.

Today `dialog` is created once in `Window1_Loaded` and reused by both `browseTrailersFolderButton_Click` and `addTvFolderButton_Click`. Neither handler touches the dialog before calling `ShowDialog`. Its `Description` is never set, so the prompt is blank, and its `SelectedPath` is whatever the previous `ShowDialog` returned. The first time it is empty and the browser opens at its root. That is the whole cause. The settings object already holds the information the dialog needs, in `TrailersDownloadFolder` and `TVFolder`, but it is never passed in.

Here is a concrete case. Say the trailers folder is `D:\Trailers` and the user first adds `E:\TV\Dramas`. When they then click the trailers browse button, the dialog opens highlighting `E:\TV\Dramas` with no text saying what is being chosen. After the change, the same click shows a description about the trailers download folder and opens at `D:\Trailers`. On a fresh window where nothing has been picked yet, the trailers browse button now opens at the configured folder instead of the root.

For TV folders I do not want to start inside an existing TV folder. If the dialog opened at `E:\TV\Dramas` and the user pressed OK straight away, the handler would add the same path a second time, because its only check is `string.IsNullOrEmpty(dialog.SelectedPath)`. I start at the parent of the reference folder instead. With `Path.GetDirectoryName` that parent is `E:\TV`, which shows the sibling folders where a new TV folder most likely sits. The reference folder is the entry selected in `tvFoldersListBox` when `SelectedIndex > -1`, because that is the one the user is pointing at. Otherwise it is the last entry in `settings.TVFolder`, which is the most recently added. When the list is empty there is no reference, and the dialog keeps its previous behaviour.

I put the shared part in one small private helper. It sets `Description` and sets `SelectedPath` only when the start folder is non-empty and `Directory.Exists` says it is still there. The trailers path is bound to the grid and can probably be typed by hand. A stale or mistyped value such as `E:\Missing` should then fall back to the dialog's last selection instead of handing the dialog a path it cannot show. `Directory.Exists` returns false rather than throwing for malformed paths, so no extra error handling is needed. `Path.GetDirectoryName` returns null for a drive root like `D:\`. The helper's null-or-empty check covers that, so a TV folder that is a whole drive simply gives no starting point.

The alternative is creating a fresh `FolderBrowserDialog` in each handler, which would at least stop one pick leaking into the other. That would still open at the root every time, and it would throw away the single dialog that `Window1_Loaded` deliberately sets up and that the header comment describes. Configuring the shared dialog right before each `ShowDialog` keeps that structure and fixes both the leak and the missing starting point. Setting `SelectedPath` before every use overrides any leftover value whenever a valid start folder exists.

Everything after `ShowDialog` stays the same. OK still writes `dialog.SelectedPath` to `TrailersDownloadFolder`, or appends it to `TVFolder` and rebinds the list box. Cancel still changes nothing. The remove handler and the double-click shortcut are untouched. Indexing `settings.TVFolder` and reading `Count` rely on it being a list, which the existing `Add`, `RemoveAt` and the `new List<string>()` fallback already assume. Both handlers still need `Loaded` to have run, as before.

Besides the two handlers and the helper, the file needs `using System.IO` for `Directory` and `Path`. The header comment should also say that the dialog is given a description and a starting folder before each use, so it matches the new behaviour.

A test, probably a manual one since this is a WPF window, should pin down four things. The trailers browse button opens at an existing configured folder and ignores a missing one. Adding a TV folder with an entry selected opens at that entry's parent, and with nothing selected it opens at the last entry's parent. Pressing OK immediately on the add dialog must not duplicate an existing TV folder. Finally, a drive-root TV folder must not cause an error.

@@ -2,10 +2,13 @@
  * Provides a WPF window for editing a Settings object. On load it takes Settings.Default, or, if
  * that throws, a new Settings with an empty TV folder list, and binds it to the grid and the list
  * box. One folder browser dialog, created on load, sets the trailers folder and adds TV folders.
+ * Before each use it is given a description and, where one exists on disk, a starting folder:
+ * the current trailers folder, or the parent of the selected or last TV folder.
  * Save persists the settings and closes the window, while cancel only closes it. Every handler
  * needs Loaded to have run first, because dialog and settings stay null until then.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using MyMoviesBrowserLibrary;
 using System.Windows.Input;
@@ -46,6 +49,7 @@
 
         void browseTrailersFolderButton_Click(object sender, RoutedEventArgs e)
         {
+            PrepareDialog("Choose the folder that trailers are downloaded to.", settings.TrailersDownloadFolder);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 settings.TrailersDownloadFolder = dialog.SelectedPath;
@@ -54,6 +58,15 @@
 
         void addTvFolderButton_Click(object sender, RoutedEventArgs e)
         {
+            // Start next to an existing TV folder rather than inside it, so that pressing OK at
+            // once does not add the same folder twice.
+            string referenceFolder = null;
+            if (tvFoldersListBox.SelectedIndex > -1)
+                referenceFolder = settings.TVFolder[tvFoldersListBox.SelectedIndex];
+            else if (settings.TVFolder.Count > 0)
+                referenceFolder = settings.TVFolder[settings.TVFolder.Count - 1];
+            string startFolder = string.IsNullOrEmpty(referenceFolder) ? null : Path.GetDirectoryName(referenceFolder);
+            PrepareDialog("Choose a TV folder to add.", startFolder);
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (!string.IsNullOrEmpty(dialog.SelectedPath))
@@ -100,5 +113,18 @@
             // reads its arguments.
             removeTvFolderButton_Click(null, null);
         }
+
+        /// <summary>
+        /// Tells the user what the shared dialog is choosing and, if the given folder still exists,
+        /// opens the dialog there. Otherwise the dialog keeps its last selection.
+        /// </summary>
+        void PrepareDialog(string description, string startFolder)
+        {
+            dialog.Description = description;
+            if (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder))
+            {
+                dialog.SelectedPath = startFolder;
+            }
+        }
     }
 }
